The icon driver states the same rules in several places. Whether a sprite name counts as something to show is worked out separately when a sprite is bound and when an icon is applied, and clearing spells out the hidden state by hand. The stored names are written in two places, and greying builds the whole colour twice to vary one brightness value. A later change to any rule can easily miss a copy. Each rule should be stated once, with no difference for callers: same visibility, colours, pixel-perfect behaviour and public members.

The class keeps an atlas name and a sprite name, and writes them to a bound UISprite. What it means to show or hide an icon is simple: the sprite gets the name, and it is enabled only when that name is not empty. The trouble is that this is never stated once. SetSprite tests mSpriteName to decide whether to apply anything, Apply tests it again to compute enabled, and Clear writes the outcome for the empty case by hand as an empty spriteName and enabled set to false.

The stored names have a similar split. SetIcon turns null into string.Empty as it stores both names, while Clear assigns string.Empty to the same two fields itself. These agree today, but only because both places happen to follow the same convention. Someone adding a further stored value, or changing what counts as nothing to show, has to find every copy.

I want one property that answers whether there is a name to show, one method that stores the two names, and one method that puts the stored name on the sprite. HasIcon, KeepNames and ShowSpriteName cover that. SetSprite asks HasIcon, SetIcon and Clear both store through KeepNames, and Apply and Clear both finish through ShowSpriteName. The null handling sits inside KeepNames, so neither field can be given null through it, whoever calls it.

The obvious shortcut is for Clear to empty the names and call Apply. I don't take it, because Apply ends with MakePixelPerfect when mIfMakePixelPerfect is set, and Clear never does that now. Some owners, the area map among them, do set that flag to true, so the shortcut would make them resize a sprite that is being hidden. Whether that is harmless depends on the sprite library, and a refactor should not rest on it. Sharing only the two assignments keeps atlas binding and pixel fitting in Apply alone.

The other option is to make Apply skip pixel fitting when the name is empty, which would let Clear use it safely. That changes SetIcon with an empty name, which today still reaches the MakePixelPerfect call when the flag is on. It may be a sensible change, but it is a behavioural one and doesn't belong here, so the condition around MakePixelPerfect stays as it is.

The null check in SetSprite can go, since Apply opens with its own check on mSprite. Binding null while a name is stored now enters Apply and does nothing there, where before the call was skipped; the result is the same. ShowSpriteName carries no check of its own: Apply has already made it, and Clear keeps its own around the call. I say so in the method's comment, because a later caller has to know it.

Taking a concrete case, SetIcon("Icons", null) on a bound sprite stores "Icons" and an empty sprite name. Under the present lines the sprite then gets an empty spriteName and enabled false, and under the new lines KeepNames and ShowSpriteName give exactly that. With "sword" as the sprite name, both versions write "sword" and set enabled to true. The order in Apply also holds: the atlas is assigned first, then the name, then enabled, then any pixel fitting. I keep it deliberately, since a sprite may look its name up in the atlas it has at that moment.

SetGrey has a smaller form of the same problem. Its two branches each build a full Color with the sprite's own alpha, and differ only in whether the three channels are 0.5 or 1. Choosing the shade first and building the colour once says that directly. For a sprite whose alpha is 0.8, SetGrey(true) gives (0.5, 0.5, 0.5, 0.8) and SetGrey(false) gives (1, 1, 1, 0.8), both before and after. Named constants for the two shades would add little, as each value is used once.

Nothing changes for callers. The public methods keep their signatures, including the default icon type on SetIcon, and the new members are all private. SetIcon still records mIconType before applying, and Clear still leaves it alone, which is why KeepNames takes only the two names and not the type. Folding the type in would force Clear to pick a value for it, and that would be a new decision.

A test should pin down the points where the paths meet. After SetIcon with a real name and then Clear, the sprite is disabled with an empty name, and binding another sprite afterwards leaves that one untouched. Setting an icon before any sprite is bound and then calling SetSprite shows it. With mIfMakePixelPerfect on, Clear must not alter the sprite's size. Finally, SetGrey both ways should keep a partial alpha such as 0.8.

@@ -17,7 +17,7 @@
     public void SetSprite(UISprite sprite)
     {
         mSprite = sprite;
-        if (mSprite != null && !string.IsNullOrEmpty(mSpriteName))
+        if (HasIcon)
         {
             Apply();
         }
@@ -25,10 +25,32 @@
 
     public void SetIcon(string atlasName, string spriteName, DefaultIconType iconType = DefaultIconType.DIT_Item)
     {
+        KeepNames(atlasName, spriteName);
+        mIconType = iconType;
+        Apply();
+    }
+
+    /// <summary>True while there is a sprite name to show.</summary>
+    private bool HasIcon
+    {
+        get { return !string.IsNullOrEmpty(mSpriteName); }
+    }
+
+    /// <summary>Stores the names of the icon to show; null is stored as empty.</summary>
+    private void KeepNames(string atlasName, string spriteName)
+    {
         mAtlasName = atlasName ?? string.Empty;
         mSpriteName = spriteName ?? string.Empty;
-        mIconType = iconType;
-        Apply();
+    }
+
+    /// <summary>
+    /// Puts the stored sprite name on the sprite; without a name the sprite is hidden.
+    /// The caller makes sure that a sprite is bound.
+    /// </summary>
+    private void ShowSpriteName()
+    {
+        mSprite.spriteName = mSpriteName;
+        mSprite.enabled = HasIcon;
     }
 
     private void Apply()
@@ -42,8 +64,7 @@
         {
             mSprite.atlas = atlas;
         }
-        mSprite.spriteName = mSpriteName;
-        mSprite.enabled = !string.IsNullOrEmpty(mSpriteName);
+        ShowSpriteName();
         if (mIfMakePixelPerfect)
         {
             mSprite.MakePixelPerfect();
@@ -69,7 +90,8 @@
     {
         if (mSprite != null)
         {
-            mSprite.color = grey ? new Color(0.5f, 0.5f, 0.5f, mSprite.color.a) : new Color(1f, 1f, 1f, mSprite.color.a);
+            float shade = grey ? 0.5f : 1f;
+            mSprite.color = new Color(shade, shade, shade, mSprite.color.a);
         }
     }
 
@@ -84,12 +106,10 @@
     /// <summary>Hides the icon; the sprite stays bound.</summary>
     public void Clear()
     {
-        mAtlasName = string.Empty;
-        mSpriteName = string.Empty;
+        KeepNames(string.Empty, string.Empty);
         if (mSprite != null)
         {
-            mSprite.spriteName = string.Empty;
-            mSprite.enabled = false;
+            ShowSpriteName();
         }
     }
 
